While the thumb of the vertical scroll bar is dragged, the pointer may stray only a fixed distance from the bar, 110 pixels sideways and 35 vertically, before the drag stops following it. That is cramped on dense displays, and the code that owns a bar cannot adjust it. Let each bar have its own distance, reject negative ones, carry it over to clones, and keep today's behaviour by default.

The move handler builds a tolerance zone by inflating the client rectangle with two literals, 110 and 35, and the drag keeps moving the thumb only while the pointer is inside that zone. The distances are raw pixels, so on a dense display they cover less physical space, and a hand that drifts sideways during a long drag leaves the zone sooner. Nothing outside the handler can influence them.

I want the distance to be a property of the bar, and a Size fits because the two directions already differ. Deriving it from system metrics, as the bar does for its width, is the other obvious route, but it would change how every existing bar feels and still leave the owner without a say. A property called ThumbDragTolerance that starts at 110 by 35 changes nothing until somebody sets it. ScrollManager creates its bar with the parameterless constructor, so it keeps the present zone without being touched.

Take a bar whose client area is 17 by 300. The zone now runs from X -110 up to but not including 127, and from Y -35 up to but not including 335. A pointer at (150, 120) is therefore outside, although it is level with the track. With the tolerance set to 200 by 35 the zone spans X -200 up to 217, and the same pointer is inside, so the drag goes on. At the default, (126, 120) is still inside and (127, 120) is still outside, exactly as with the literals.

A negative width or height would shrink the zone below the client area, so a pointer resting on the bar itself could count as having left it. The setter refuses that with an ArgumentOutOfRangeException. Zero is legitimate and means the zone is the client area alone. Extremely large numbers would overflow the integer arithmetic in Rectangle.Inflate, but a few thousand pixels already exceeds any normal desktop, so I see no need for an upper limit. The handler reads the property on every move during a drag, so a new value applies from the next move, and since it affects no drawing the setter has nothing to repaint. The template constructor needs care: its body is empty and relies on the base, which cannot know about a field declared here, so it has to copy the tolerance itself or a clone would silently return to the default.

Tests should pin the default of 110 by 35, the boundary at X 126 and 127 for a 17 pixel wide bar, a widened zone that accepts (150, 120), the exception for a negative width and for a negative height, and a clone that keeps a custom value. The horizontal bar probably has a similar zone of its own; that still has to be checked and is a separate matter.

@@ -35,12 +35,38 @@
     }
 
     /// <summary>
-    /// Used by Clone; all copying of state is left to the base template constructor.
+    /// Used by Clone; the base template constructor copies its own state, and only the drag
+    /// tolerance, which is declared in this class, is copied here.
     /// </summary>
     protected WinVerticalScrollBar( WinVerticalScrollBar template )
       : base( template )
     {
-    }
+      m_thumbDragTolerance = template.m_thumbDragTolerance;
+    }
+
+    /// <summary>
+    /// How far, in pixels, the pointer may stray from each side of the bar during a thumb drag
+    /// before the drag stops following it: Width applies to the left and right, Height to the top
+    /// and bottom. Size.Empty limits the drag to the client area itself.
+    /// </summary>
+    [ DefaultValue( typeof( Size ), "110, 35" ) ]
+    public Size ThumbDragTolerance
+    {
+      get
+      {
+        return m_thumbDragTolerance;
+      }
+      set
+      {
+        // A negative distance would make the zone smaller than the bar.
+        if( ( value.Width < 0 ) || ( value.Height < 0 ) )
+          throw new ArgumentOutOfRangeException( "value", value, "The thumb drag tolerance cannot be negative." );
+
+        m_thumbDragTolerance = value;
+      }
+    }
+
+    private Size m_thumbDragTolerance = new Size( 110, 35 );
 
     /// <summary>
     /// WinForms designer hook found by its name: Size is written out only when it differs from
@@ -217,9 +243,10 @@
             minThumbY = ( point.Y + p.Height );
             maxMouseY = ( this.Height - n.Height - t.Height + this.ThumbHoldingPoint.Y );
 
-            // Tolerance zone: the client area grown by 110 pixels on each side horizontally and 35
-            // vertically; while the pointer stays inside it the drag keeps moving the thumb.
-            controlClientRectangle = Rectangle.Inflate( this.ClientRectangle, 110, 35 );
+            // Tolerance zone: the client area grown on each side by ThumbDragTolerance; while the
+            // pointer stays inside it the drag keeps moving the thumb.
+            Size tolerance = this.ThumbDragTolerance;
+            controlClientRectangle = Rectangle.Inflate( this.ClientRectangle, tolerance.Width, tolerance.Height );
 
             if( controlClientRectangle.Contains( mousePoint ) )
             {
